The usage log tests leave things behind. The serialization test creates a StringWriter and a StringReader and never disposes them. The opt-in test changes the process-wide programfiles and PATH variables and never puts them back. It starts a chmod process without disposing it. It also leaves its temporary folder under the temp path after every run. Any test that runs later in the same process sees the altered environment. I want both tests to scope what they create and restore what they change, whether they pass or fail. Every existing assertion should stay exactly as strict as it is.

The first test serializes a CeeLog into a StringWriter held in a plain local. It calls ToString on that writer twice, once for the "<payload" check and once to feed a new StringReader that is passed straight into Deserialize. Neither object is disposed. For in-memory text this costs nothing at run time, but it is the fire-and-forget style the rest of the codebase would not accept. It also hides the fact that the XML is a single value produced once and then read twice.

The second test is where the pattern actually hurts. It sets "programfiles" to a fresh folder under the temp path. It prepends the test's bin folder to PATH. It runs chmod through Process.Start and only calls WaitForExit on the returned Process. Nothing undoes any of this. Environment variables set through Environment.SetEnvironmentVariable belong to the whole test process. Any later test in the same run therefore resolves programfiles to a folder meant for this test alone, and sees a PATH that grows by one entry each time this test runs. The folder named with Guid.NewGuid().ToString("N") stays on disk along with its MellaDor\SDP\ceement.ini. If an assertion fails halfway through, the leftovers are the same, because there is no cleanup path at all.

For the first test I will capture the serializer's output into a string xml inside a using block around the StringWriter. The "<payload" check then uses that string. Deserialize reads from a StringReader in its own using block. This also drops the second ToString call. The XML that gets checked is now the same string that gets parsed, which is true today only because StringWriter happens to be stable. All assertions on read stay as they are.

For the second test I considered an IDisposable fixture class that captures and restores environment variables. The test file has no other use for such a class, though, and only two variables and one folder are involved. A try/finally inside the test keeps everything it sets up and tears down in one place where a reader can see it. Before the try I will read the current values of "programfiles" and "PATH" into oldProgramFiles and oldPath. The body moves inside the try. The finally sets both variables back and deletes the temporary folder recursively if it exists. The Directory.Exists guard matters because the finally also runs when something fails before Directory.CreateDirectory. An example is chmod not being found, in which case there is no folder to delete.

The new PATH is built from oldPath instead of a second GetEnvironmentVariable call, so both values come from one read. Suppose PATH is "/usr/bin" and bin is "/x/bin/". Today the test sets "/x/bin/:/usr/bin" and leaves it. With the new lines it sets the same "/x/bin/:/usr/bin" and restores "/usr/bin" afterwards. If PATH was unset, concatenating null gives "/x/bin/:" exactly as before. Restoring with null then removes the variable again, which is what SetEnvironmentVariable does with a null value. The same holds for programfiles, which is probably unset on Unix-like systems: the finally removes it instead of leaving the temp folder path behind.

The chmod call keeps its argument string unchanged. Only the returned Process moves into a using block, so its handle is released once WaitForExit returns. The comment above it gets a short addition to say so. Because this sits inside the try, a failure to start chmod still restores the environment.

Deleting the folder in the finally assumes nothing still holds ceement.ini open when the test ends. launchPrefSetter probably waits for the preference executable to exit before returning, since the assertion right after it depends on the file already being rewritten. I still need to check that. If it does not wait, the recursive delete could fail on some platforms and mask the real test outcome.

One thing I deliberately leave alone is the opt-in value that CeeManager keeps after isUserOptedIn. That state lives in the manager, and this test is precisely about whether the manager rereads the file. Resetting it from the test would need an API the test does not use today.

The header comment at the top of the file describes what each test checks. It should now also say that the second test puts back the environment variables it changes and removes its temporary folder, pass or fail, so the cleanup is stated where the tests are introduced. The assertions themselves stay identical. The round-trip test still checks Count, Seq, the element order, sequences 41 and 42, the "show" attribute value and the empty Type. The opt-in test still checks that isUserOptedIn is false after launchPrefSetter("0").

@@ -2,7 +2,8 @@
  * Tests the usage log without WPF. The first test fills an element buffer, moves its elements into
  * a log and round-trips the log through XmlSerializer. The second test checks that the manager
  * reports the user as not opted in after the preference setter runs with "0", even though it has
- * already read an opt-in file.
+ * already read an opt-in file. It puts back the environment variables it changes and removes its
+ * temporary folder when it finishes, pass or fail.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +37,18 @@
             Assert.Equal(0, buffer.Count);
 
             XmlSerializer serializer = new XmlSerializer(typeof(CeeLog));
-            StringWriter text = new StringWriter();
-            serializer.Serialize(text, log);
-            Assert.Contains("<payload", text.ToString());
-            CeeLog read = (CeeLog)serializer.Deserialize(new StringReader(text.ToString()));
+            string xml;
+            using (StringWriter text = new StringWriter())
+            {
+                serializer.Serialize(text, log);
+                xml = text.ToString();
+            }
+            Assert.Contains("<payload", xml);
+            CeeLog read;
+            using (StringReader reader = new StringReader(xml))
+            {
+                read = (CeeLog)serializer.Deserialize(reader);
+            }
 
             Assert.Equal("advisor", read.SessionInfo.AppName);
             Assert.Equal("viewmode", read.SessionInfo.Attributes[0].Name);
@@ -56,24 +65,43 @@
         {
             // A GUID in "N" format gives each run its own folder under the temp path.
             string programFiles = Path.Combine(Path.GetTempPath(), "dv-cee-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("programfiles", programFiles);
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            // Putting the test's bin folder first on PATH lets the preference executable be found
-            // by name.
-            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            // On Unix-like systems the copied executable needs its execute bit set before it can
-            // run.
-            Process.Start("chmod", "+x \"" + Path.Combine(bin, "PreferenceExecutable.exe") + "\"").WaitForExit();
+            // Both variables are process-wide, so their earlier values are kept and put back in
+            // the finally block below.
+            string oldProgramFiles = Environment.GetEnvironmentVariable("programfiles");
+            string oldPath = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                Environment.SetEnvironmentVariable("programfiles", programFiles);
+                string bin = AppDomain.CurrentDomain.BaseDirectory;
+                // Putting the test's bin folder first on PATH lets the preference executable be found
+                // by name.
+                Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + oldPath);
+                // On Unix-like systems the copied executable needs its execute bit set before it can
+                // run. The chmod process is disposed once it has exited.
+                using (Process chmod = Process.Start("chmod", "+x \"" + Path.Combine(bin, "PreferenceExecutable.exe") + "\""))
+                {
+                    chmod.WaitForExit();
+                }
 
-            string optIn = Path.Combine(programFiles, "MellaDor", "SDP", "ceement.ini");
-            Directory.CreateDirectory(Path.GetDirectoryName(optIn));
-            File.WriteAllText(optIn, "[Preferences]\nTrack=1\n");
-            CeeManager.isUserOptedIn();   // read once and kept
+                string optIn = Path.Combine(programFiles, "MellaDor", "SDP", "ceement.ini");
+                Directory.CreateDirectory(Path.GetDirectoryName(optIn));
+                File.WriteAllText(optIn, "[Preferences]\nTrack=1\n");
+                CeeManager.isUserOptedIn();   // read once and kept
 
-            CeeManager.launchPrefSetter("0");
-            // This passes only if the manager reads the file again, because the value it read
-            // earlier was opted in.
-            Assert.False(CeeManager.isUserOptedIn());
+                CeeManager.launchPrefSetter("0");
+                // This passes only if the manager reads the file again, because the value it read
+                // earlier was opted in.
+                Assert.False(CeeManager.isUserOptedIn());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("programfiles", oldProgramFiles);
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                if (Directory.Exists(programFiles))
+                {
+                    Directory.Delete(programFiles, true);
+                }
+            }
         }
     }
 }
